The project file tests only ever save a project with a single activity of its own, whose one button jumps to the home activity. Nothing shows that jumps between a project's own activities survive saving and opening, nor that an opened project can be changed and saved again. The merge test looks at activity names only, so a merge that lost pages, buttons or links would pass. Please cover these cases with a project whose activities lead to each other. The project that other test classes obtain from here must stay as it is.

MakeProject builds exactly one activity, names its first page "Channels" and puts one button there whose jump goes to project.GetHomeActivity(). That is the only kind of link these tests write to a file. The home activity is a special target: a project has it from the start, and the round trip test compares the opened jump with opened.GetHomeActivity(). A jump to an ordinary activity, one that the file itself has to carry and identify, is never written or read here.

That matters because resolving such a link is probably the harder half of reading a project. The reader has to match a reference in the file with an activity it creates while reading. If one activity refers to another that comes later, the target may not exist yet when the jump is read. A reader that looks only among activities it already has would pass the present round trip and still damage most projects with more than one activity.

The merge test has a similar gap. After FileMergeCommand is submitted it asks only whether "Listen to radio" and "Watch TV" are among the names of the target's normal activities. Suppose the merge adds an activity called "Listen to radio" with a bare first page. NormalActivities(target) then holds both names, both Assert.Contains calls pass, and the lost button goes unnoticed.

So I want one project shape that exercises links in both directions, and one check that can be applied to it after opening, after a second save and after a merge. MakeLinkedProject starts from MakeProject(firstName), adds a second activity with a page named "Stations", and then places a button labelled "Forward" on the first activity and one labelled "Back" on the second. Whatever order a reader takes the two activities in, one of these jumps refers to an activity it has not reached yet.

I considered giving MakeProject the second activity directly, since every test would then get the richer project for free. That is the wrong trade. BinaryTests, PathsTests and other test classes call MakeProject("Watch TV") and work with what it returns, and some of them may count activities or take the first item of a page. MakeProject therefore keeps its signature and its content: one activity, one page name, one labelled button, one jump home.

Building the linked project by copying MakeProject's lines would leave two places that know how a jump button is put together. I prefer to move those steps into AddActivity and AddJumpButton and have MakeProject call them. AddJumpButton returns the button so that the caller sets the label. In MakeProject this means the label is set after the button is on the page and has its action, where today it is set before. The finished button has the same label, action and page, and nothing is exported in between, so I expect callers to receive the same project.

The summary on MakeProject says the activity is "Watch TV", though the name comes from the parameter and the merge test already passes "Listen to radio". Since the linked project now relies on that parameter as well, I correct the sentence to speak of the given name.

For the check, names alone are not enough and positions are fragile. JumpTarget finds a button on the first page by its label and returns the activity of its first action. Using Single there means that a missing button and a doubled one both fail. NormalActivity does the same for activities, by type and name, so a reader or merge that produced two activities of one name would be caught by the lookup itself.

AssertLinked then compares the two page names and uses Assert.Same for the two jump targets. Identity is the right comparison. A jump that pointed to a detached copy with the right name would look fine by name, yet it would lead to an activity the project does not hold. Because both expected objects come from the project under test, a jump still pointing into another project fails too.

Take MakeLinkedProject("Watch TV", "Listen to radio") saved to a file and opened by a reader that leaves unknown targets empty. With the present project there is only the home jump, and the test passes. With the linked one, if "Watch TV" is read first, JumpTarget(first, "Forward") gives null and Assert.Same fails, while "Back" still resolves. If the order is the other way round, "Back" is the one that fails. I also require exactly two normal activities, so a reader that invents a placeholder for an unknown target does not slip through.

The second save deserves its own test, because a project filled by Open is not in the same state as one built in memory. I rename "Watch TV" to "Watch films" in the opened project, export it under a different file name and open that. If the jumps were stored or restored through a stale name, "Back" would no longer find its activity. The expected result is two normal activities, "Watch films" and "Listen to radio", still leading to each other. Writing to a separate file keeps the result from depending on how Export treats a path that already exists.

For the merge I keep the test and both of its name assertions, and let the saved file hold the linked pair "Listen to radio" and "Play records" in place of the single activity. The first of the pair is still made by MakeProject, so the old content is a part of the new. The target keeps its own "Watch TV", which means three normal activities are expected afterwards, and AssertLinked runs against the target. If the merge copies activities but leaves the jumps pointing at the originals in the reopened project, the identity comparison shows it.

One thing I leave open on purpose is where the merged home button should lead. The target has a home activity of its own, and going there seems the sensible result, but nothing in these lines settles what FileMergeCommand promises. Pinning a guess would make the test an argument about behaviour instead of a record of it. The links between merged activities are different, because a pair that arrives together should stay a pair.

Nothing outside the tests has to move, and the comment at the top needs to name the wider coverage. LINQ is already in use here, so OfType and Single need nothing new. The one assumption to confirm by running is that a merge does carry links across as I describe; if it does not, the failing assertion points at a defect worth knowing about, and I would not weaken the check to hide it.

@@ -2,8 +2,9 @@
  * Writes projects to .xcf files in a per-test temp folder and reads them back. MakeProject builds
  * a small project that other test classes also use. Reopen reads the file's metadata, then builds
  * an empty project of the model and XML version it names and opens the file into it. Tests cover a
- * round trip of activity, page, button and jump, a merge into a solution's active project through
- * FileMergeCommand, and which versions and files are recognised or refused.
+ * round trip of activity, page, button and jump, jumps between two activities after one save and
+ * after a second, a merge of both into a solution's active project through FileMergeCommand, and
+ * which versions and files are recognised or refused.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace Editor.Tests
 {
     /// <summary>
-    /// Project files (.xcf) as the editor writes and reads them: saved, opened again, merged,
+    /// Project files (.xcf) as the editor writes and reads them: saved, opened again, changed
+    /// and saved once more, merged,
     /// and refused when they are of another version or no project at all.
     /// </summary>
     [Collection("Project temporary folder")]
@@ -40,7 +42,7 @@
         /// </summary>
         private static bool systemProjectsLoaded;
 
-        /// <summary>A new project of one model with an activity "Watch TV" whose first page
+        /// <summary>A new project of one model with an activity of the given name whose first page
         /// holds a button that jumps to the home activity.</summary>
         internal static Project MakeProject(string activityName)
         {
@@ -55,21 +57,46 @@
             }
             Project project = ProjectFactory.CreateEmptyProject(ProntoType.TSU9600);
             Assert.True(project.New(new DataManager()));
-            DataManager dataManager = project.DataManager;
-            Activity activity = dataManager.CreateActivity();
-            activity.Name = activityName;
-            dataManager.AddActivity(activity);
-            Page page = activity.GetPage(0);
-            page.Name = "Channels";
-            ButtonItem button = project.CreateDefaultButton();
-            button.Label.Text = "BBC";
-            JumpAction jump = dataManager.CreateJumpAction();
-            jump.JumpType = JumpActionType.Activity;
+            Activity activity = AddActivity(project, activityName, "Channels");
             // The jump targets the home activity, so a reopened file can show the link still
             // resolves to that project's home activity.
-            jump.Activity = project.GetHomeActivity();
+            ButtonItem button = AddJumpButton(project, activity, project.GetHomeActivity());
+            button.Label.Text = "BBC";
+            return project;
+        }
+
+        /// <summary>Adds an activity to the project and names its first page.</summary>
+        private static Activity AddActivity(Project project, string activityName, string pageName)
+        {
+            Activity activity = project.DataManager.CreateActivity();
+            activity.Name = activityName;
+            project.DataManager.AddActivity(activity);
+            activity.GetPage(0).Name = pageName;
+            return activity;
+        }
+
+        /// <summary>Adds a button that jumps to the target to the activity's first page.</summary>
+        private static ButtonItem AddJumpButton(Project project, Activity activity, Activity target)
+        {
+            ButtonItem button = project.CreateDefaultButton();
+            JumpAction jump = project.DataManager.CreateJumpAction();
+            jump.JumpType = JumpActionType.Activity;
+            jump.Activity = target;
             button.ActionList.AddAction(jump);
-            page.AddItem(button);
+            activity.GetPage(0).AddItem(button);
+            return button;
+        }
+
+        /// <summary>The project of MakeProject with a second activity; the two jump to each other.</summary>
+        private static Project MakeLinkedProject(string firstName, string secondName)
+        {
+            Project project = MakeProject(firstName);
+            Activity first = NormalActivity(project, firstName);
+            Activity second = AddActivity(project, secondName, "Stations");
+            // Whichever activity is read first, one of the jumps refers to an activity that has
+            // not been read yet.
+            AddJumpButton(project, first, second).Label.Text = "Forward";
+            AddJumpButton(project, second, first).Label.Text = "Back";
             return project;
         }
 
@@ -103,6 +130,33 @@
             Assert.Same(opened.GetHomeActivity(), jump.Activity);
         }
 
+        [Fact]
+        public void JumpsBetweenActivitiesSurviveSavingAndOpening()
+        {
+            string path = Path.Combine(folder, "Linked.xcf");
+            Assert.True(MakeLinkedProject("Watch TV", "Listen to radio").Export(path, false));
+
+            Project opened = Reopen(path);
+            Assert.Equal(2, NormalActivities(opened).Length);
+            AssertLinked(opened, "Watch TV", "Listen to radio");
+        }
+
+        [Fact]
+        public void OpenedProjectIsSavedAgainWithItsChanges()
+        {
+            string path = Path.Combine(folder, "Before.xcf");
+            Assert.True(MakeLinkedProject("Watch TV", "Listen to radio").Export(path, false));
+            Project opened = Reopen(path);
+            NormalActivity(opened, "Watch TV").Name = "Watch films";
+
+            string changedPath = Path.Combine(folder, "After.xcf");
+            Assert.True(opened.Export(changedPath, false));
+            Project changed = Reopen(changedPath);
+            Assert.Equal(2, NormalActivities(changed).Length);
+            // The jump back must follow the activity to its new name.
+            AssertLinked(changed, "Watch films", "Listen to radio");
+        }
+
         private static string[] NormalActivities(Project project)
         {
             // Only names of Normal activities are returned, so merge checks ignore non-Normal
@@ -110,11 +164,35 @@
             return project.DataManager.GetActivities().Where(a => a.Type == ActivityType.Normal).Select(a => a.Name).ToArray();
         }
 
+        private static Activity NormalActivity(Project project, string name)
+        {
+            return project.DataManager.GetActivities().Single(a => a.Type == ActivityType.Normal && a.Name == name);
+        }
+
+        /// <summary>The activity that the button of this label on the first page jumps to.</summary>
+        private static Activity JumpTarget(Activity activity, string label)
+        {
+            ButtonItem button = activity.GetPage(0).GetItems().OfType<ButtonItem>().Single(b => b.Label.Text == label);
+            return ((JumpAction)button.ActionList.GetActions()[0]).Activity;
+        }
+
+        /// <summary>Checks that the project holds both activities as MakeLinkedProject made them.</summary>
+        private static void AssertLinked(Project project, string firstName, string secondName)
+        {
+            Activity first = NormalActivity(project, firstName);
+            Activity second = NormalActivity(project, secondName);
+            Assert.Equal("Channels", first.GetPage(0).Name);
+            Assert.Equal("Stations", second.GetPage(0).Name);
+            // The targets must be this project's own activities, not copies of the same name.
+            Assert.Same(second, JumpTarget(first, "Forward"));
+            Assert.Same(first, JumpTarget(second, "Back"));
+        }
+
         [Fact]
         public void MergeAddsTheOtherProjectsActivities()
         {
             string path = Path.Combine(folder, "Bedroom.xcf");
-            Assert.True(MakeProject("Listen to radio").Export(path, false));
+            Assert.True(MakeLinkedProject("Listen to radio", "Play records").Export(path, false));
 
             Solution solution;
             Assert.True(SolutionManager.Instance.New(out solution));
@@ -127,6 +205,10 @@
             Assert.True(solution.CommandManager.SubmitCommand(this, new FileMergeCommand(Reopen(path))));
             Assert.Contains("Listen to radio", NormalActivities(target));
             Assert.Contains("Watch TV", NormalActivities(target));
+            Assert.Equal(3, NormalActivities(target).Length);
+            // The merged activities bring their pages and buttons, and lead to each other within
+            // the target.
+            AssertLinked(target, "Listen to radio", "Play records");
         }
 
         [Fact]
